The bundle export and the password-protected ZIP export each carry their own copy of the same download loop. Both copy the ids, count them for progress, look up each entry, skip anything that is missing or not a file, download it into a uniquely named temp file, report progress and securely wipe every temp file at the end. The two copies already differ in small ways, such as the temp name prefix and the comments. Any later fix to skipping, progress or temp cleanup has to be made twice. I want this loop written once and shared by both exports, with callers seeing the same results, progress reports and errors as today.

Two paths in this service fetch vault files from the NAS before packaging them. `ExportZipAsync` reads each downloaded file fully into memory and later hands the list to one of the ZIP writers. `BuildInMemoryZipAsync` streams each downloaded file into a new entry of an in-memory `ZipArchive`. Only the last step of each iteration differs. Everything around it is the same in both.

That shared part works like this. It copies `entryIds` into a `List<string>` so the count is stable, keeps `total` and `done`, checks cancellation at the top of each iteration and calls `_vault.GetEntry(id)`. It skips the id when the entry is null or `!entry.IsFile`. It builds a temp path from `Path.GetTempPath()` plus a prefix and a GUID in `N` format, records that path before `_vault.DownloadFileAsync`, and reports `(++done) * 100 / total` with the entry name after the per-file work. A `finally` runs `SecureDeleteTemp` over every recorded path. The only differences are the prefix, `av_exp_` versus `av_bnd_`, and which comments each copy has. The ZIP path explains why the path is recorded before downloading and that the `finally` runs on every outcome. The bundle path says neither.

This is the kind of duplication that drifts. If someone later changes how skipped ids affect progress, or makes the temp wipe happen earlier, they are likely to fix one copy and miss the other. Both exports are user-facing through the share screen, so any difference would show up as one export behaving differently from the other for the same selection.

I plan one private helper that owns the loop. It takes the ids, the temp prefix, a callback, the progress sink and the token. For each file entry it downloads into a temp file, awaits the callback with the entry name and the temp path, and then reports progress. It keeps the temp list itself and wipes it in its own `finally`. The callback gets a plain `string` name rather than the entry object, because the two callers only ever read `entry.Name`. I would also rather not spell the model type in a signature when nothing else in this file names it.

I considered an async iterator that yields temp paths so each caller keeps its own `foreach`. That would leave temp cleanup depending on how the caller disposes the enumerator, including on cancellation. I also considered downloading everything first and returning a list of paths. That would hold every temp file on disk at once before any packaging starts, and it changes the order of progress reports relative to the per-file work. A callback keeps the order exactly as it is now: download, process, report.

`ExportZipAsync` shrinks to the password check, the `entries` list, one call to the helper whose callback does `File.ReadAllBytesAsync` and appends `(name, data)`, and the unchanged `Task.Run` that writes through `ZipCryptoWriter` or `ZipAes256Writer`. The outer try and `finally` disappear, because the helper already guarantees the wipe on success, failure and cancellation. The empty-password `ArgumentException` still comes first, before any id is touched, so its timing and text stay the same.

`BuildInMemoryZipAsync` keeps its signature, the `MemoryStream`, and the `ZipArchive` created with `leaveOpen: true`. Inside the archive's using block it calls the helper. The callback creates the entry with `CompressionLevel.Optimal` and copies the temp file into it with `await using` on both streams. Those streams are now disposed at the end of each callback, so the temp file is closed before the helper's `finally` tries to overwrite it. I will reword that comment, since it currently talks about the end of each iteration and "the finally block" as if the loop were still local.

One timing difference deserves a word. Today the ZIP export wipes its temp files in a `finally` that also covers the archive write, so the wipe happens after `destPath` is written. With the helper, the wipe happens when the download loop ends, before the archive write. Likewise, the bundle path now wipes before the `ZipArchive` is disposed, not after `ms.ToArray()`. Neither caller touches the temp files after the loop. The ZIP export already holds the bytes in `entries`, and the bundle export has copied the bytes into the archive stream. So the exported output does not change. Temp files simply live a little less long, and the wipe still happens if the archive write throws.

On cancellation, the helper checks the token at the start of each iteration as both copies do. The token also flows into `DownloadFileAsync` through the helper's own parameter, and into `ReadAllBytesAsync` and `CopyToAsync` through the lambdas, which capture `ct` from the enclosing method. An `OperationCanceledException` from any of those propagates out of the helper after its `finally` has wiped what was downloaded so far. That includes a partially downloaded file, because the path is still recorded before the download call.

Progress is the most visible behaviour, so I check it with an example. Take a selection of a file `a`, a folder and `"unknown-id"`. Under the current lines `total` is 3. The file reports `(33, name)`, because 1 * 100 / 3 is 33 in integer division. The folder and the unknown id are skipped without reporting, so the last report stays at 33. Under the new lines the helper copies the same three ids, gets the same `total` and skips the same two, so the single report is again `(33, name)`. The bundle built from it still holds one entry, named after the file.

A second example is an empty selection. Today both loops run zero times and never divide by `total`. `BuildInMemoryZipAsync` returns the bytes of an empty archive, and `ExportZipAsync` writes an archive with no entries. The helper also runs its loop zero times, wipes an empty temp list and returns. The callers then do exactly what they did before, so nothing new can divide by zero.

Nothing outside these two methods needs to change. The public methods keep their names, parameters, defaults and exceptions. The share screen calls `ExportBundleAsync` and `ExportZipAsync`, and the import screen calls `ImportBundleAsync`, with arguments that still compile and mean the same thing. The bundle file layout is untouched because encryption and header writing sit above `BuildInMemoryZipAsync`. The temp name prefixes are passed through unchanged, in case anything outside this file looks for them.

For tests, the existing round trip that exports a file, a folder and an unknown id and then imports with a reformatted key should keep passing unchanged. I would pin down a few things. First, the progress sequence for a mixed selection is identical for the bundle export and the ZIP export. Second, after either export returns, no file matching `av_bnd_*` or `av_exp_*` is left in the temp directory. Third, after a cancellation part-way through, no such temp file is left either. That last case used to depend on two separate `finally` blocks and now depends on one, which is the point of the change.

@@ -186,14 +186,70 @@
         if (string.IsNullOrEmpty(password))
             throw new ArgumentException("Password cannot be empty.");
 
+        // Collect source entries — read from NAS into memory
+        var entries = new List<(string name, byte[] data)>();
+        await DownloadEachFileAsync(entryIds, "av_exp_", async (name, tmp) =>
+        {
+            // Whole files are held in memory until the archive is written.
+            var data = await File.ReadAllBytesAsync(tmp, ct);
+            entries.Add((name, data));
+        }, progress, ct);
+
+        // Write the encrypted ZIP to the destination
+        await Task.Run(() =>
+        {
+            using var stream = File.Create(destPath);
+            if (useLegacyZipCrypto)
+                ZipCryptoWriter.Write(stream, entries, password);
+            else
+                ZipAes256Writer.Write(stream, entries, password);
+        }, ct);
+    }
+
+    // ── Helpers ───────────────────────────────────────────────────────────────
+
+    private async Task<byte[]> BuildInMemoryZipAsync(
+        IEnumerable<string> entryIds,
+        IProgress<(int, string)>? progress,
+        CancellationToken ct)
+    {
+        using var ms  = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
+        // archive writes its central directory, which must happen before ToArray.
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            await DownloadEachFileAsync(entryIds, "av_bnd_", async (name, tmp) =>
+            {
+                var zipEntry = zip.CreateEntry(name, CompressionLevel.Optimal);
+                // Both streams are disposed at the end of each callback, closing the temp
+                // file before the download loop wipes it.
+                await using var es = zipEntry.Open();
+                await using var fs = File.OpenRead(tmp);
+                await fs.CopyToAsync(es, ct);
+            }, progress, ct);
+        }
+        // ToArray returns a copy, so the stream's internal buffer is never zeroed.
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Downloads each file entry among <paramref name="entryIds"/> from NAS into its own temp
+    /// file and passes the entry name and temp path to <paramref name="onFile"/>, then reports
+    /// progress. Every temp file is securely deleted when the loop ends.
+    /// </summary>
+    private async Task DownloadEachFileAsync(
+        IEnumerable<string> entryIds,
+        string tempPrefix,
+        Func<string, string, Task> onFile,
+        IProgress<(int, string)>? progress,
+        CancellationToken ct)
+    {
         // The ids are copied once so total matches the count used for progress percentages.
         var ids   = new List<string>(entryIds);
         int total = ids.Count;
         int done  = 0;
-
-        // Collect source entries — read from NAS into memory
-        var entries = new List<(string name, byte[] data)>();
         var tempFiles = new List<string>();
+
         try
         {
             foreach (var id in ids)
@@ -204,80 +260,19 @@
                 // 100.
                 if (entry is null || !entry.IsFile) continue;
 
-                var tmp = Path.Combine(Path.GetTempPath(), $"av_exp_{Guid.NewGuid():N}");
+                var tmp = Path.Combine(Path.GetTempPath(), $"{tempPrefix}{Guid.NewGuid():N}");
                 // The path is recorded before downloading so a partial download is still wiped in
                 // the finally block.
                 tempFiles.Add(tmp);
                 await _vault.DownloadFileAsync(id, tmp, ct);
 
-                // Whole files are held in memory until the archive is written.
-                var data = await File.ReadAllBytesAsync(tmp, ct);
-                entries.Add((entry.Name, data));
+                await onFile(entry.Name, tmp);
                 progress?.Report(((++done) * 100 / total, entry.Name));
             }
-
-            // Write the encrypted ZIP to the destination
-            await Task.Run(() =>
-            {
-                using var stream = File.Create(destPath);
-                if (useLegacyZipCrypto)
-                    ZipCryptoWriter.Write(stream, entries, password);
-                else
-                    ZipAes256Writer.Write(stream, entries, password);
-            }, ct);
         }
         finally
         {
             // Runs on success, failure and cancellation alike.
-            foreach (var tmp in tempFiles)
-                SecureDeleteTemp(tmp);
-        }
-    }
-
-    // ── Helpers ───────────────────────────────────────────────────────────────
-
-    private async Task<byte[]> BuildInMemoryZipAsync(
-        IEnumerable<string> entryIds,
-        IProgress<(int, string)>? progress,
-        CancellationToken ct)
-    {
-        var ids = new List<string>(entryIds);
-        int total = ids.Count;
-        int done  = 0;
-        var tempFiles = new List<string>();
-
-        try
-        {
-            using var ms  = new MemoryStream();
-            // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
-            // archive writes its central directory, which must happen before ToArray.
-            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-            {
-                foreach (var id in ids)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var entry = _vault.GetEntry(id);
-                    if (entry is null || !entry.IsFile) continue;
-
-                    var tmp = Path.Combine(Path.GetTempPath(), $"av_bnd_{Guid.NewGuid():N}");
-                    tempFiles.Add(tmp);
-                    await _vault.DownloadFileAsync(id, tmp, ct);
-
-                    var zipEntry = zip.CreateEntry(entry.Name, CompressionLevel.Optimal);
-                    // Both streams are disposed at the end of each iteration, closing the temp
-                    // file before the finally block wipes it.
-                    await using var es = zipEntry.Open();
-                    await using var fs = File.OpenRead(tmp);
-                    await fs.CopyToAsync(es, ct);
-
-                    progress?.Report(((++done) * 100 / total, entry.Name));
-                }
-            }
-            // ToArray returns a copy, so the stream's internal buffer is never zeroed.
-            return ms.ToArray();
-        }
-        finally
-        {
             foreach (var tmp in tempFiles)
                 SecureDeleteTemp(tmp);
         }
